The intro's white fades step fade_white by hand and then clamp it with a separate nested check, once going down and once going up. The fades should read as one plain "move towards a target at one unit per second" step. Timing and the load of the room level must stay exactly as they are.

While a fade is running, Update moves the shared fade_white value in one of two directions each frame. While exit is unset it subtracts Time.deltaTime and then checks whether the result dropped to zero or below, resetting it to 0.0f if so. Once exit is set, it adds Time.deltaTime, checks whether the result reached 1.0f or more, pins it to 1.0f and calls Application.LoadLevel("room"). Both are the same hand-rolled idiom: step by the frame time, then clamp at the target in a nested if. The clamp in the first block is a separate statement that is easy to drop or get backwards. In the second block the clamp and the scene load share one branch, so the reader has to untangle them.

Unity's Mathf.MoveTowards does exactly this. It steps the current value towards the target by at most maxDelta and returns the target itself when the remaining distance is within maxDelta. The file already calls into Mathf, so nothing new has to come in. I leave the outer guards as they are (fade_white > 0.0f with exit unset, and fade_white < 1.0f with exit set), so each block still runs only when there is distance left to cover. In the exit block I keep the >= 1.0f test, but only to trigger the load, because MoveTowards has already pinned the value.

As examples: with fade_white at 0.3 and a frame of 0.5 seconds, the current code gives -0.2 and then clamps to 0.0. MoveTowards returns 0.0 directly because the distance of 0.3 is within 0.5. With fade_white at 0.8 and a frame of 0.1, both give 0.7. On exit, a value of 0.95 with a 0.1 frame becomes 1.0 in both versions, and the level loads on that same frame, so fade_white is still left at 1 for the next scene. The stepping is symmetric and the guards exclude values already at or past the target, so there is no edge where the results differ.

A test should pin down that fade_white never goes below 0 or above 1, and that the room level loads exactly once, on the frame the value reaches 1.

@@ -71,10 +71,7 @@
 		// The intro fades in from white only while exit is unset, so a value of 1 left by the
 		// loading scene makes it start from white.
 		if(!exit && _gamedata.fade_white > 0.0f) {
-			_gamedata.fade_white-= Time.deltaTime;
-			if(_gamedata.fade_white <= 0.0f) {
-				_gamedata.fade_white = 0.0f;
-			}
+			_gamedata.fade_white = Mathf.MoveTowards(_gamedata.fade_white, 0.0f, Time.deltaTime);
 		}		
 	
 		// No logo timer runs until the white fade has fully cleared.
@@ -147,9 +144,8 @@
 		// The exit fade rises one unit per second; the level loads on the frame it reaches 1,
 		// leaving fade_white at 1 for the next scene.
 		if(exit && _gamedata.fade_white < 1.0f) {
-			_gamedata.fade_white += Time.deltaTime;
+			_gamedata.fade_white = Mathf.MoveTowards(_gamedata.fade_white, 1.0f, Time.deltaTime);
 			if(_gamedata.fade_white >= 1.0f) {
-				_gamedata.fade_white = 1.0f;
 				Application.LoadLevel("room");
 			}
 		}
